When a selection contains both joined and unjoined pairs, the join/unjoin chain always sends it to joining. Someone who wants to break such a selection apart has to narrow it down to joined pairs first. Let the code that builds the chain choose that mixed selections are unjoined instead. Existing callers must keep today's behaviour without changing anything, and empty or uniform selections must be routed as they are now.

The first link of the chain accepts a list only when pairs.All(p=>p.IsJoined) holds, and hands it to OpeningProcessorUnjoiner. As the header comment says, any other list that holds a pair goes to the join processor. One unjoined pair is therefore enough to turn the whole operation from unjoin into join. That is a sensible default, since completing a partly joined group is a common intent, but it is fixed inside Construct. The constructor takes only the recalculation provider and the inserter, so a caller has no way to express the opposite intent.

The choice belongs in the condition of the first link, because that is where the direction is decided. I add a second constructor with a boolean and let the existing two-argument one delegate to it with false. Core.cs already creates this factory to get its new list of pairs, and that call keeps compiling and keeps its routing. I prefer this to a parameter on Construct, whose signature comes from the IFactory interface. Swapping the order of the two links would be worse: it would touch the default path and the empty-list case as well.

The new condition keeps the All test and adds an alternative: the option is on and at least one pair is joined. Take a list whose IsJoined values are true, true, false. Today All gives false and the list moves on to joining. With the option off the result is the same, because the added part is false. With it on, All is still false but Any gives true, so the list goes to the unjoiner. For false, false, both All and Any are false in either mode, so the list still moves on to the join link.

The empty list needs care. Replacing All with Any when the option is on looks simpler, but Any is false for an empty list, so that list would stop reaching the unjoiner, which it does today because All is true for it. Keeping All as the first operand preserves that in both modes. The header comment describes only the default routing, so it has to explain the option and say that the second link then sees only non-empty lists with no joined pair.

The point I would still check is the unjoiner itself. Until now this chain has given it only lists in which every pair is joined; with the option on it also receives unjoined pairs. It probably has to leave those untouched, and that should be confirmed before any caller turns the option on. Tests should pin down the routing for an empty, a fully joined, a fully unjoined and a mixed list, each with the option off and on. Only the mixed list may differ between the two modes, and the two-argument constructor must match the option being off.

@@ -4,6 +4,9 @@
  * by host, builds a pre-join outline from opening boundary points, and joins them with the joiner
  * from OpeningsJoinerFactory. Because All is true for an empty list, an empty list reaches the
  * unjoiner, so the second link only sees non-empty lists with at least one unjoined pair.
+ * That is the default routing. A caller can also ask for mixed lists, in which only some pairs
+ * are joined, to go to the unjoin processor. The second link then only sees non-empty lists in
+ * which no pair is joined. Empty lists reach the unjoiner either way.
  */
 using System.Linq;
 using FenteTia.CutOpening.Structural.MepOpenings.BuisnessLogic.OpeningInsertion;
@@ -23,11 +26,23 @@
     {
         private IValueProvider<ElementPair, ElementPair> _elementPairRecalculationProvider;
         private IValueProvider<ElementPair, OpeningCreationResult> _openingInserter;
+        private bool _unjoinMixedLists;
 
         public OpeningJoinUnjoinChainFactory(IValueProvider<ElementPair, ElementPair> elementPairRecalculationProvider, IValueProvider<ElementPair, OpeningCreationResult> openingInserter)
+            : this(elementPairRecalculationProvider, openingInserter, false)
+        {
+        }
+
+        /// <param name="elementPairRecalculationProvider">Recalculates a pair when openings are unjoined.</param>
+        /// <param name="openingInserter">Inserts an opening for a pair when openings are unjoined.</param>
+        /// <param name="unjoinMixedLists">
+        /// True to unjoin a list that holds both joined and unjoined pairs, false to join it.
+        /// </param>
+        public OpeningJoinUnjoinChainFactory(IValueProvider<ElementPair, ElementPair> elementPairRecalculationProvider, IValueProvider<ElementPair, OpeningCreationResult> openingInserter, bool unjoinMixedLists)
         {
             _elementPairRecalculationProvider = elementPairRecalculationProvider;
             _openingInserter = openingInserter;
+            _unjoinMixedLists = unjoinMixedLists;
         }
 
         public IOpeningProcessorChain Construct(CoBimCoreManager docH)
@@ -37,8 +52,11 @@
             // for the first.
             var openingsUnjoiner = new OpeningsUnjoiner(docH, _elementPairRecalculationProvider, _openingInserter, true, true);
             return
-                //unjoin processor that unjoins all joined opened pairs
+                //unjoin processor that unjoins all joined opened pairs,
+                //and mixed lists too when the caller asked for that.
+                //All stays first so that an empty list is accepted in both modes
                 new OpeningProcessorChain(pairs => pairs.All(p=>p.IsJoined)
+                        || (_unjoinMixedLists && pairs.Any(p=>p.IsJoined))
                     , new OpeningProcessorUnjoiner(docH, openingsUnjoiner))
                 {
                     //join processors that join pairs
